The character table has no safety net. Asking for an id that is not in the table fails deep inside the accessor with a bare NullReferenceException that names neither the id nor the lookup. A malformed entry loads without complaint and only breaks later, in whatever screen reads it. Examples are a repeated id, attack tables shorter than the level table, or two default team characters of one colour. A bad id should fail at once with a message naming it. A table that breaks the rules its own comments state should be rejected when the settings load.

Every accessor in CharacterSettings follows the same shape: it calls Find(id) and reads one field of the entry it gets back. Find walks the characters array, returns the first entry whose id matches, and otherwise returns null. The accessors never check that null, so Color(9), for example, runs Find(9), gets null back and then reads .color from it. The result is a NullReferenceException raised in Color. The message says nothing about character 9 or about the lookup, and the stack trace points at a one-line accessor that looks correct.

That is the first half of the problem. The second half is that the table itself is trusted blindly. The doc comments state rules the data must follow. The level tables give one entry per level. The attack tables give "for each attack level, the combo it needs and the damage multiplier", and the accessor comments repeat "one entry a character level". DefaultTeamCharacter says the starting team has one character per colour. Nothing enforces any of this. The array is a serialized field, so whatever is in the asset wins over the initializer, and a hand edit in the inspector can break these rules without anything noticing.

The consequences show up elsewhere. If character 7 had five level entries but only four attackMultiplierTable entries, the asset would load and AttackMultiplierTable(7) would return the short array. The first caller that indexes it with the top level would get an IndexOutOfRangeException, far from the data that caused it. A repeated id is quieter still. Find returns the first match, so the second entry with that id can never be reached through any accessor. EachCharacterEntity, however, iterates the raw array and builds a CharacterModel from each entry's id. It would therefore hand out two models that both read the first entry's data, and the second entry's colour and tables would silently vanish.

I want both failures to surface where they originate. For unknown ids, Find should throw instead of returning null. An ArgumentOutOfRangeException with paramName "id", the id itself as the actual value and a message naming it describes the situation exactly: the argument is outside the set of ids the table knows. With this, Color(9) fails inside Find with "There is no character with id 9." rather than with a null dereference one frame up. No accessor needs to change, because they all go through Find and none of them handled null anyway. Any id that exists still returns the same entry as today, since the loop and its first-match return stay as they are.

I prefer throwing in Find over adding a null check in each of the thirteen accessors. Per-accessor checks would repeat the same test everywhere and still leave open what to return for a missing character. There is no sensible colour, team or table for an id that does not exist, and inventing defaults would hide the very mistake I want to expose. A Try-style lookup is not what callers need either. CharacterModel already calls CharacterUnlockKeycode(id) with ids it trusts, and a missing id there is a program error, not a normal case.

For the table rules, I check the whole array once, when the ScriptableObject is enabled. Unity calls OnEnable on a ScriptableObject when it is loaded or created, so the check runs as soon as the settings probably come into existence through the settings loader. That means before any screen reads a single entry. The check throws InvalidOperationException with a message naming the broken rule and, for most rules, the character. Unity reports an exception thrown from OnEnable in the console with the full message, which is what someone editing the asset needs to see.

The rules I enforce are exactly the ones the file's own comments state, and nothing more. The array must not be null or empty. Ids must be unique, tracked with a HashSet<uint>. Every character must have at least one level, because the level table comment says its first entry unlocks the character. Both attack tables must be present and have the same length as the level table. A character in the default team must also be unlocked by default, since a new game cannot start with a locked character in its team. No two default team characters may share a colour, tracked with a HashSet<UnitColor>. HashSet needs System.Collections.Generic, so that import comes with the change.

I deliberately leave some things alone. I do not demand that level amounts increase. The entity comment says that for achievement characters the amounts add up, which could mean either running totals or per-level increments, so monotonic order is not a stated rule. Nor do I check that the default team covers every colour, because the colours that must be present are not spelled out here. I also do not judge the product fields of purchasable characters. The store side owns those, and their meaning is not defined in this file.

The shipped table must pass unchanged, and it does. Ids 1 to 8 are distinct. Characters 1 to 5, 7 and 8 each have five entries in all three tables, and character 6 has one entry in each. The four default team characters, 1 to 4, are red, yellow, green and blue, all with defaultUnlocked true. No current lookup result changes: CharacterUnlockKeycode still returns the same strings, and EachCharacterEntity still yields the same eight models in the same order.

The only behaviour a caller can notice is the exception for an unknown id: ArgumentOutOfRangeException with a readable message instead of NullReferenceException. Code that caught NullReferenceException around these accessors would stop catching it. That would have been papering over a bad id, though, and I doubt such code exists. The other visible change is that a broken asset now complains at load time instead of at first use.

The comments need to say this so the rules are not only implicit in code. The class summary gains a sentence that the table is checked on load and that unknown ids throw. The CharacterEntity summary gains the constraints themselves, so anyone editing the array in code or in the inspector knows what OnEnable will reject. Find gets a short summary stating that it throws rather than returning null, since that is now its contract.

A test should pin down several things. Every accessor called with an id outside the table, say 0 or 9, throws ArgumentOutOfRangeException whose ActualValue is that id. The default table enables without throwing. A table built with a duplicate id, with attack tables one entry shorter than the level table, with an empty level table, with a default team character that is not unlocked, or with two default team characters of the same colour each throws InvalidOperationException when validated. Alongside the existing upgrade test that walks EachCharacterEntity, these cases would cover both the lookup and the table rules.

@@ -1,6 +1,7 @@
 // Game class missing from the source, written from its callers: the table of the playable characters.
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// unlocked from the start and levelled by gacha draws. In team 2 the red character comes from
 /// the gacha, the yellow one is bought, the green one grows with cleared green planets and the
 /// blue one with beaten enemies.
+/// The table is checked when the settings are loaded, and looking up an id that is not in it
+/// throws instead of failing later on a missing entry.
 /// </summary>
 public class CharacterSettings : ScriptableObject {
 
@@ -20,6 +23,9 @@
 	/// One character. Level tables give, for each level, the amount collected for it (for
 	/// achievement characters, the amounts add up); attack tables give, for each attack level, the
 	/// combo it needs and the damage multiplier.
+	/// Ids are unique, every character has at least one level and both attack tables hold exactly
+	/// one entry a level. A default team character is also unlocked by default, and no two default
+	/// team characters share a colour.
 	/// </summary>
 	[Serializable]
 	protected class CharacterEntity {
@@ -108,6 +114,14 @@
 	};
 
 	/// <summary>
+	/// Checks the table as soon as the settings are loaded, so that a broken entry fails here and
+	/// not in the first screen that reads it.
+	/// </summary>
+	protected void OnEnable() {
+		Validate();
+	}
+
+	/// <summary>
 	/// Colour of the character.
 	/// </summary>
 	public UnitColor Color(uint id) {
@@ -207,13 +221,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws when the table breaks one of the rules of a character entry.
+	/// </summary>
+	protected void Validate() {
+		if (characters == null || characters.Length == 0) {
+			throw new InvalidOperationException("The character table is empty.");
+		}
+		var ids = new HashSet<uint>();
+		var defaultTeamColors = new HashSet<UnitColor>();
+		foreach (var character in characters) {
+			if (!ids.Add(character.id)) {
+				throw new InvalidOperationException("Character id " + character.id + " appears more than once.");
+			}
+			if (character.levelUpgradeTable == null || character.levelUpgradeTable.Length == 0) {
+				throw new InvalidOperationException("Character " + character.id + " has no levels.");
+			}
+			var levels = character.levelUpgradeTable.Length;
+			if (character.attackUpgradeTable == null || character.attackUpgradeTable.Length != levels) {
+				throw new InvalidOperationException("Character " + character.id + " needs one attack upgrade a level.");
+			}
+			if (character.attackMultiplierTable == null || character.attackMultiplierTable.Length != levels) {
+				throw new InvalidOperationException("Character " + character.id + " needs one attack multiplier a level.");
+			}
+			if (character.defaultTeam) {
+				if (!character.defaultUnlocked) {
+					throw new InvalidOperationException("Character " + character.id + " is in the default team but locked.");
+				}
+				if (!defaultTeamColors.Add(character.color)) {
+					throw new InvalidOperationException("Two default team characters are " + character.color + ".");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Entry of the character; throws when no character has the id.
+	/// </summary>
 	protected CharacterEntity Find(uint id) {
 		foreach (var character in characters) {
 			if (character.id == id) {
 				return character;
 			}
 		}
-		return null;
+		throw new ArgumentOutOfRangeException("id", id, "There is no character with id " + id + ".");
 	}
 
 }
